The axis readout in the debug panel is hard to use. The Y label's rectangle starts inside the X label's, so the two texts can run into each other. The comment promises raw Horizontal and Vertical input, but the panel only shows the smoothed axis values. When checking input, I want each value readable on its own row, with the raw values shown next to the smoothed ones.

At x 300 the panel draws two labels. "X:" sits in a rectangle at y 0 that is 30 high, so it covers y 0 to 30. "Y:" sits at y 20 with the same height, so it covers y 20 to 50. The two rectangles share ten pixels. Every button column in the panel steps by exactly 30, so the 20 looks like a slip rather than a choice. The second problem is a mismatch between comment and code. The comment above the labels says they show the raw Horizontal and Vertical input, but both calls are Input.GetAxis, which returns the smoothed value. Input.GetAxisRaw returns the unsmoothed one.

Someone using these labels to debug movement usually wants both numbers. The smoothed value is what gameplay code most likely reads. The raw value shows what the device actually reports. I could make the code match the comment by swapping GetAxis for GetAxisRaw, or make the comment match the code by deleting the word raw. Either way one of the two views is lost. So I keep the existing "X:" and "Y:" labels exactly as they read today and add "RawX:" and "RawY:" labels fed by GetAxisRaw. Both calls are in UnityEngine, which the file already imports.

For layout I follow the 30 pixel rhythm of the buttons. X stays at y 0, Y moves to y 30, RawX goes to y 60 and RawY to y 90. This clears the overlap and keeps the column level with the buttons beside it. Width 100 is enough for texts like "RawX:-1" or "X:0.1234567" in the default label style. Apart from Y's new position, the existing labels keep their text and format. The header comment describes the labels at x 300 only as showing the movement axes, so I extend it to mention the smoothed and raw values. The inline comment above the labels is rewritten so it no longer calls the GetAxis values raw.

As an example, suppose the right arrow key has just been pressed. Today the panel shows something like "X:0.2" partly overlapped by "Y:0", and gives no hint that the key itself reports a full 1. After the change the column reads "X:0.2", "Y:0", "RawX:1" and "RawY:0" on four separate rows. With default input settings, keyboard raw values are probably only -1, 0 or 1, while a gamepad stick gives continuous raw values. The raw rows show that difference directly.

There are no edge cases in the logic. The labels are still redrawn on every GUI pass and read input without changing it, so no button or game state is affected. The main thing to check by hand is a Game view at its usual size. The four rows should sit side by side with the button columns without overlapping, and the raw values should jump straight to ±1 on key presses while the smoothed ones ramp toward them.

@@ -1,7 +1,8 @@
 /*
  * Draws an immediate-mode debug panel of 100 by 30 buttons in columns at x 0, 100 and 200. The
  * buttons trigger online data calls, save changes, unlocks and the ending, and labels at x 300
- * show the movement axes. The panel is redrawn on every GUI event, and a button's action runs on
+ * show the movement axes, smoothed and raw, one per 30 pixel row. The panel is redrawn on every
+ * GUI event, and a button's action runs on
  * the event in which it is clicked.
  */
 using UnityEngine;
@@ -84,8 +85,12 @@
         }
 
 
-        // The axis labels show the raw Horizontal and Vertical input on each GUI pass.
+        // The X and Y labels show the smoothed Horizontal and Vertical axes on each GUI pass, and
+        // the RawX and RawY labels below them show the unsmoothed values from GetAxisRaw. Each
+        // label gets its own 30 pixel row so the texts do not overlap.
         GUI.Label(new Rect(300, 0, 100, 30), string.Format("X:{0}", Input.GetAxis("Horizontal")));
-        GUI.Label(new Rect(300, 20, 100, 30), string.Format("Y:{0}", Input.GetAxis("Vertical")));
+        GUI.Label(new Rect(300, 30, 100, 30), string.Format("Y:{0}", Input.GetAxis("Vertical")));
+        GUI.Label(new Rect(300, 60, 100, 30), string.Format("RawX:{0}", Input.GetAxisRaw("Horizontal")));
+        GUI.Label(new Rect(300, 90, 100, 30), string.Format("RawY:{0}", Input.GetAxisRaw("Vertical")));
     }
 }
